Assigning MajorTicks or MinorTicks on a gauge scale always disposes the object that was assigned. That is fine for a free-standing object, but copying settings with a.MajorTicks = b.MajorTicks leaves scale b holding a disposed child, and assigning a scale its own child kills the reference the caller just used. Assigning another gauge scale's ticks should copy the settings and leave that scale fully usable. Assigning a scale the child it already holds should leave that child in place. Free-standing objects should still be copied and then disposed, as they are today.

Both tick setters follow the same sequence. They keep the old child in a local, detach it with Remove_VCL_Child, build a replacement from value with this scale as owner, dispose the old child, and finally call value.Dispose() whatever value is. The comment in the MajorTicks setter says so plainly: the assigned object is gone once it has been copied, and the caller must not use it again. That contract treats the assigned object as a throwaway, typically something constructed just to be handed over.

The contract breaks when value already belongs to a scale. The getters hand out the live child itself, so a.MajorTicks = b.MajorTicks is the obvious way to copy settings between two scales, and it is easy to reach: a thermometer exposes a Scale of this type, and the reversible gauge scale derives from it. Say a holds child x and b holds child y. Today x is detached, a gets a fresh copy of y, x is disposed, and then y is disposed too. Nothing tells b, whose field still refers to y, so the next use of b.MajorTicks works on a dead object. The caller wrote to a and damaged b.

Self-assignment is the second form of the same mistake. With s.MajorTicks = s.MajorTicks, value and the old child are one object, z. Today z is detached before it is read for the copy, then disposed through the local, then disposed again through value. The scale ends up with an equivalent copy, but any variable that refers to z is dead, after an assignment that should have had no effect.

The rule I want is that a child built by a scale is only ever disposed by that scale. The setter therefore has to know whether value is such a child. Simply dropping value.Dispose() would save b, but free-standing objects would then linger until something else cleans them up, and callers who rely on the hand-over would see a change. The tick classes may well know their owner, but nothing in this code uses such a member, and I do not want to lean on one I would have to guess at.

So the scale keeps its own record: a static ConditionalWeakTable into which every tick child goes as soon as it is built, in both setters and after both branches of _VCL_InitMembers. The table compares keys by reference and holds them weakly, so it neither confuses two children with equal settings nor keeps any of them alive. It is also safe to use from several threads, which matters for static state shared by all scales. In the first example, a still receives its copy of y and x is still disposed, but y is found in the table and left alone, so b keeps working. A free-standing object is not in the table and is disposed exactly as before.

Self-assignment gets an early return instead. Skipping only the last Dispose would not be enough, because z is also the old child and would still be disposed through the local. Returning first means z stays attached and the caller's reference stays valid. The visible difference is that the property returns the same object afterwards rather than a copy of it.

Two edges need care. A null value must not start failing differently in the final step, so the lookup answers false for null and the existing value.Dispose() call is still what throws. The other edge is a limit: the table only knows children built by this class, including those of derived scales. If some unrelated class also owns tick objects of these types, assigning one of those still disposes it. That remains to be checked, and it would be a separate decision.

Tests should pin down three cases for each property. After a cross-scale assignment, the source scale returns the same child, its settings can still be read and changed, and the target holds a different object with equal settings. After a self-assignment, the getter returns the identical reference and it is still usable. After assigning a free-standing object, that object is disposed. I would run the cross-scale case with a source child that itself came from an earlier assignment, since that one is recorded by the setter rather than by _VCL_InitMembers.

@@ -8,6 +8,7 @@
 using Vcl;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 
 namespace Ixvotix.InstrumentLab
 {
@@ -38,16 +39,27 @@
 
 			set
 			{
+				// Assigning the child this scale already holds leaves it in place.
+				if(object.ReferenceEquals(value, __m_VCL_MajorTicks))
+				{
+					return;
+				}
+
 				// The old child is held in a local and disposed only after the replacement is in
 				// place. The replacement is built from value, with this scale as owner and
 				// "MajorTicks" as its name.
 				IDisposable bfVCLTemp = __m_VCL_MajorTicks;
 				this.Remove_VCL_Child(__m_VCL_MajorTicks);
 				__m_VCL_MajorTicks = new InstrumentMajorTicks( this, "MajorTicks", value );
+				MarkScaleChild(__m_VCL_MajorTicks);
 				VclProperty.DisposeElement(ref bfVCLTemp );
-				// The assigned object is disposed once it has been copied, so the caller must not
-				// use it after the assignment.
-				value.Dispose();
+				// A free-standing object is disposed once it has been copied, so the caller must
+				// not use it after the assignment. A child of another gauge scale is left alone,
+				// because that scale still uses it.
+				if(!IsScaleChild(value))
+				{
+					value.Dispose();
+				}
 			}
 		}
 
@@ -62,12 +74,22 @@
 
 			set
 			{
-				// Same replace-then-dispose order as MajorTicks, under the name "MinorTicks".
+				if(object.ReferenceEquals(value, __m_VCL_MinorTicks))
+				{
+					return;
+				}
+
+				// Same replace-then-dispose order and same treatment of the assigned object as
+				// MajorTicks, under the name "MinorTicks".
 				IDisposable bfVCLTemp = __m_VCL_MinorTicks;
 				this.Remove_VCL_Child(__m_VCL_MinorTicks);
 				__m_VCL_MinorTicks = new InstrumentLabeledTicks( this, "MinorTicks", value );
+				MarkScaleChild(__m_VCL_MinorTicks);
 				VclProperty.DisposeElement(ref bfVCLTemp );
-				value.Dispose();
+				if(!IsScaleChild(value))
+				{
+					value.Dispose();
+				}
 			}
 		}
 
@@ -94,6 +116,24 @@
 				__m_VCL_MajorTicks = new InstrumentMajorTicks( this, "MajorTicks" );
 				__m_VCL_MinorTicks = new InstrumentLabeledTicks( this, "MinorTicks" );
 			}
+			MarkScaleChild(__m_VCL_MajorTicks);
+			MarkScaleChild(__m_VCL_MinorTicks);
+		}
+
+		// Holds every tick child built by any gauge scale. Keys are weak, so an entry goes away
+		// together with its child.
+		private static readonly ConditionalWeakTable<IDisposable, IDisposable> s_scaleChildren =
+			new ConditionalWeakTable<IDisposable, IDisposable>();
+
+		private static void MarkScaleChild(IDisposable child)
+		{
+			s_scaleChildren.Add(child, child);
+		}
+
+		private static bool IsScaleChild(IDisposable ticks)
+		{
+			IDisposable known;
+			return ticks != null && s_scaleChildren.TryGetValue(ticks, out known);
 		}
 
 		public BasicGaugeScale() :
